After a bag is opened, a ball row never tells the player which ball is in use. When the bar fills for an unlocked ball that is already in use, the use button still appears. Pressing the button on one row also leaves the others as they were, so a second row for the same ball keeps its button, and the ball just replaced cannot be picked again.

Unlocked rows should show either the use button or an optional in-use marker, and all of them should follow the player's choice at once. Prefabs without the marker must keep working.

The row decides about the use button in two places, and they disagree. When the progress bar finishes, the handler activates _UseNowButton for any unlocked ball and never looks at the mannequin. PostUpdateUseNowButtonStatus does look: it activates the button only if the ball is unlocked and its ID differs from the ball the mannequin holds. So a ball already in use offers a pointless button right after the fill and, once the later check has run, offers nothing at all. In neither case does the player learn why.

The second half of the problem is what happens after a press. OnUseClick puts the article on the mannequin and saves it to user data, and there the matter ends for every other row. A bag can contain the same ball more than once; the rewards screen counts duplicate rows by _CurrentReward.ID, so this is an expected situation. The other row of that ball still offers a button for something that is already done.

The reverse case is worse for the player. Say balls X and Y are both unlocked and X is in use when PostUpdateUseNowButtonStatus runs. X gets no button and Y gets one. Pressing Y puts Y on the mannequin, but X still has no button, so the player cannot go back to X from this screen. With the new behaviour the same press turns Y's button into the marker and brings X's button back.

I want one decision in one place. RefreshUseChoice compares the row's ball with the mannequin and shows either the button or the marker, never both. The bar handler and PostUpdateUseNowButtonStatus both reach it through OpenUseChoice, so once both count the ball as unlocked, the two moments can no longer give different answers. For a ball that is unlocked and already in use, the present bar handler gives a visible button, while the new one gives a hidden button and a visible marker.

Rows also need to hear about a choice made on another row. The screen could loop over its rows after a press, but the press is handled here, and the screen would need a new hook only to learn of it. A small static list of rows that have been given a reward keeps the matter inside this class. OnUseClick refreshes that list after the mannequin and the saved choice are updated, so each row reads the new ball.

A static list raises the question of destroyed rows. The usual answer is to register in OnEnable and leave in OnDisable or OnDestroy, but this class has a base class that may already use those messages, and declaring them again here could hide the base version. Instead I drop entries that compare equal to null, which is how Unity reports a destroyed component, both when a row registers and before a refresh. At worst a few dead references stay until the next bag.

Not every registered row should react. A row whose bar has not finished, or whose ball is still locked, must not gain a button because someone pressed another one. The flag mUseChoiceOpen covers this. It is cleared when a reward is assigned, set once an unlocked row reaches its choice, and RefreshUseChoice returns at once while it is false. A locked ball therefore stays without button and marker whatever happens elsewhere.

SetUnlockedItemStatus with false also closes the choice and hides the marker. A row that is told to drop its unlocked look should not keep an in-use badge, nor wake up its button later. The rewards screen calls it that way next to playing "Go" on the template, probably as the row leaves the front. It still has to be checked that this call does not follow PostUpdateUseNowButtonStatus for the same row, because the marker would then disappear from a row that should keep it.

The click handler needs care because a button can now come back. At present a lambda is added to onClick each time the bar finishes on an unlocked ball, and the existing comment admits that a second unlock on the same item would stack handlers. OnUseClick sets onClick to null, so a button that reappears after a press would do nothing. I use a named method, OnUseNowClicked, which is removed and then added again while the ball is not in use. That leaves exactly one copy of it however often the row refreshes, and it does not disturb any other handler on the listener.

The named handler looks the article up from _CurrentReward.ID at the moment of the press, through the same CatalogueManager.GetArticleByID call that UpdateBallRewardVisuals makes. The lambda captured the article from the time the bar was started. For a row used once the result is the same. For a row given a second reward, the late lookup means that only the current ball can be equipped by this handler.

The marker is an Anim3D, as _ItemUnlocked is, so it can play its default animation when it appears. That gives the press some visible confirmation, which is missing today because the button simply vanishes. ShowInUseMarker does nothing if the marker is already in the wanted state, so a refresh of a row that is still in use does not restart the animation. If no marker is assigned it returns early; such a prefab shows neither element for the ball in use, which is what PostUpdateUseNowButtonStatus already gives there once the button has been hidden.

The comparison with the mannequin gets one small safety margin. PostUpdateUseNowButtonStatus reads the ID of the mannequin's ball directly, and now the bar handler depends on the same lookup. I do not want an empty slot to break the end of the fill, so IsBallInUse treats a missing ball as not in use and the button is offered. The public method keeps its name and signature, and the screen can go on hiding the button first and calling it afterwards.

What callers will notice is limited. The button no longer appears after the fill for a ball in use, PostUpdateUseNowButtonStatus now hides the button for such a ball where it used to leave it alone, and a press on one row can change another. The saved customization is written by the same call with the same arguments. A ball equipped from somewhere else while the rows are up is not followed; only OnUseClick, reached by a press or by the end of the pick-ball tutorial, refreshes all the rows.

A test should pin down the swaps and the silent rows. With X and Y open and X in use, pressing Y must leave Y with the marker and X with a working button, and pressing X must then reverse that. Two rows of the same ball must both change on one press. A locked row must stay unchanged, a row without a marker must not throw, and repeated calls to PostUpdateUseNowButtonStatus followed by one press must equip the ball once.

@@ -48,6 +48,12 @@
     public UIButton _UseNowButton;
 
     /// <summary>
+    /// Optional marker shown in place of the use button while this ball is the one in use.
+    /// When left unassigned, the row shows neither button nor marker for that ball.
+    /// </summary>
+    public Anim3D _InUseMarker;
+
+    /// <summary>
     /// Animation component for unlock animations.
     /// </summary>
     public Anim3D _ItemUnlocked;
@@ -74,6 +80,16 @@
     /// </summary>
     [HideInInspector]
     public BagManager.Reward _CurrentReward;
+
+    /// <summary>
+    /// Rows that have been given a ball reward. All of them are refreshed when a ball is put in use.
+    /// </summary>
+    private static readonly List<UiBagBallsRewardItem> sShownItems = new List<UiBagBallsRewardItem>();
+
+    /// <summary>
+    /// True once this row has an unlocked ball and may show the use button or the in-use marker.
+    /// </summary>
+    private bool mUseChoiceOpen = false;
 
     /// <summary>
     /// Update the UI visual to match the reward.
@@ -86,6 +102,10 @@
 
         _UseNowButton.gameObject.SetActive(false);
         _CurrentReward = inReward;
+
+        // The choice stays closed until the progress bar has finished for this reward.
+        CloseUseChoice();
+        RegisterShownItem();
 
         _Title.text = GetFormattedTitle(inReward.Type).ToUpper();
         AbstractArticle ball_item = CatalogueManager.GetArticleByID(inReward.ID);
@@ -113,12 +133,8 @@
             SetUnlockedItemStatus(unlocked_item);
 
             if (unlocked_item) {
-                _UseNowButton.gameObject.SetActive(true);
-                // Adds to onClick, so a second unlock on the same item would stack handlers;
-                // OnUseClick sets onClick to null when it runs.
-                UIEventListener.Get(_UseNowButton.gameObject).onClick += (go) => {
-                    OnUseClick(ball_item);
-                };
+                // Offers the use button, or the in-use marker if this ball is already equipped.
+                OpenUseChoice();
             }
         });
 
@@ -159,9 +175,10 @@
         bool unlocked_item = CardManager.GetOwnedForItem(_CurrentReward.ID) 
             >= CardManager.GetRequiredQuantityForItem(_CurrentReward.ID);
 
-        // Shows the button only if the ball is unlocked and not already equipped.
-        if (unlocked_item && Singleton<Mannequin>.Instance[ArticleType.Ball].ID != _CurrentReward.ID) {
-            _UseNowButton.gameObject.SetActive(true);
+        // An unlocked ball shows the button, or the in-use marker if it is already equipped.
+        // A locked ball shows neither.
+        if (unlocked_item) {
+            OpenUseChoice();
         }
     }
 
@@ -179,6 +196,9 @@
         if (inStatus) {
             _ItemUnlocked.PlayDefaultAnim();
             _ContainerAnim.Play("Full");
+        } else {
+            // Without the unlocked look the row has no choice to offer, so the marker goes too.
+            CloseUseChoice();
         }
     }
 
@@ -262,6 +282,96 @@
         yield return new WaitForSeconds(0.3f);
         inAnim.Play(inName);
     }
+
+    #region Use Choice Logic
+
+    /// <summary>
+    /// Adds this row to the rows that are refreshed when a ball is put in use.
+    /// </summary>
+    private void RegisterShownItem() {
+        // Destroyed rows compare equal to null and are dropped here.
+        sShownItems.RemoveAll(item => item == null);
+        if (!sShownItems.Contains(this)) {
+            sShownItems.Add(this);
+        }
+    }
+
+    /// <summary>
+    /// Refreshes every row so that each one matches the ball now in use.
+    /// </summary>
+    private static void RefreshShownItems() {
+        sShownItems.RemoveAll(item => item == null);
+        sShownItems.ForEach(item => item.RefreshUseChoice());
+    }
+
+    /// <summary>
+    /// Lets the row show the use button or the in-use marker. Call only for an unlocked ball.
+    /// </summary>
+    private void OpenUseChoice() {
+        mUseChoiceOpen = true;
+        RefreshUseChoice();
+    }
+
+    /// <summary>
+    /// Hides the in-use marker and keeps the row from reacting to choices made on other rows.
+    /// </summary>
+    private void CloseUseChoice() {
+        mUseChoiceOpen = false;
+        ShowInUseMarker(false);
+    }
+
+    /// <summary>
+    /// Shows either the use button or the in-use marker, depending on the equipped ball.
+    /// </summary>
+    private void RefreshUseChoice() {
+        if (!mUseChoiceOpen)
+            return;
+
+        bool in_use = IsBallInUse();
+
+        UIEventListener listener = UIEventListener.Get(_UseNowButton.gameObject);
+        // Removed before it is added, so repeated refreshes never stack the handler.
+        listener.onClick -= OnUseNowClicked;
+        if (!in_use) {
+            listener.onClick += OnUseNowClicked;
+        }
+
+        _UseNowButton.gameObject.SetActive(!in_use);
+        ShowInUseMarker(in_use);
+    }
+
+    /// <summary>
+    /// Whether the ball of this row is the one the mannequin holds.
+    /// </summary>
+    private bool IsBallInUse() {
+        var equipped_ball = Singleton<Mannequin>.Instance[ArticleType.Ball];
+        return equipped_ball != null && equipped_ball.ID == _CurrentReward.ID;
+    }
+
+    /// <summary>
+    /// Show or hide the in-use marker, if the prefab has one.
+    /// </summary>
+    /// <param name="inShow">If set to <c>true</c> the marker is shown.</param>
+    private void ShowInUseMarker(bool inShow) {
+        // Nothing to do if the state is unchanged, so the animation is not restarted.
+        if (_InUseMarker == null || _InUseMarker.gameObject.activeSelf == inShow)
+            return;
+
+        _InUseMarker.gameObject.SetActive(inShow);
+        if (inShow) {
+            _InUseMarker.PlayDefaultAnim();
+        }
+    }
+
+    /// <summary>
+    /// Use button click handler.
+    /// </summary>
+    /// <param name="inButton">Clicked button object.</param>
+    private void OnUseNowClicked(GameObject inButton) {
+        OnUseClick(CatalogueManager.GetArticleByID(_CurrentReward.ID));
+    }
+
+    #endregion
 
     /// <summary>
     /// Item Icon loaded handler.
@@ -291,5 +401,9 @@
         Singleton<Mannequin>.Instance[ArticleType.Ball] = inArticle;
         // Updates the live mannequin and also saves the choice to user data.
         UserData.pInstance.SavePlayerCustomizationByType(ArticleType.Ball, inArticle.ID, save: true);
+
+        // Runs after the mannequin has the new ball: rows of this ball switch to the marker and
+        // the row of the replaced ball gets its button back.
+        RefreshShownItems();
     }
 }
